The purchase and alchemy tests check that a short purse is refused, but not that refusals cost nothing. A failed material purchase or failed alchemy attempt could quietly take coins or materials and the tests would still pass. Pin down that refusals leave the user's state untouched.

Today the buying test refuses the sword and then checks that coin and weapon_id are unchanged. That only covers equipment. Materials are bought through the same BuyItem call, but they add to a count rather than replace a slot. No test shows a refused material purchase leaving materials.Num(1) alone. In the alchemy test, the two failing TryAlchemy calls are only checked for returning false. Nothing asserts that the coins and materials are still there afterwards. The later Assert.Null on AlchemyRemainTime is the only hint that nothing started. A TryAlchemy that deducted coins or materials before finding a shortfall would go unnoticed until the spend after the success, and even then only if the numbers happened to differ.

I want to sharpen these cases rather than add a new test method. The starting state is already known inline. A new user has 10 coins and one each of materials 1, 2 and 3, since the successful alchemy takes 2 and 3 to zero and 1 is "the one held". Rebuilding that elsewhere would only duplicate setup. I reuse the same refusal message string the sword case checks, because a material refusal should read identically.

For the purchase case I set coin to 0 before buying material 1. That is safely short whatever the material's price is. Then I expect result false, the same message, and {0, 1} for coin and materials.Num(1). The test then sets coin to 30 as before, so the later expectation of {3, 3, 2} is untouched. For alchemy, after the first failure (two of material 3 wanted, one held) coin, materials 1, 2 and 3 should read {10, 1, 1, 1}. After the cost-only failure at 2 coins they should read {2, 1, 1, 1}, and IsDoingAlchemy should be false.

For example, if TryAlchemy spent its coins before checking the materials, the first failure would leave fewer than 10 coins today without any test noticing. The new assertion catches that, because it expects exactly 10. The existing success path is unchanged. It still starts from 3 coins and still ends at {0, 1, 0, 0}.

@@ -21,6 +21,12 @@
 		var result = user.BuyItem(sword);
 		Assert.Equal("銀貨が足りないようだ", result.message);
 		Assert.Equal(new[] { 10, 1 }, new[] { user.coin, user.weapon_id });
+		// A material is refused the same way with an empty purse, and the one held stays at 1.
+		user.coin = 0;
+		var material = user.BuyItem(Items.Find(ItemType.Material, 1));
+		Assert.False(material.result);
+		Assert.Equal("銀貨が足りないようだ", material.message);
+		Assert.Equal(new[] { 0, 1 }, new[] { user.coin, user.materials.Num(1) });
 		// With 30 coins, the sword and one material together cost 27, leaving 3. Material 1 goes
 		// from the one held to 2.
 		user.coin = 30;
@@ -43,10 +49,14 @@
 		Assert.Null(Alchemys.CreateGroup(45).param);
 
 		// This asks for two of material 3 while only one is held, so it fails. With 2 coins the
-		// next try fails on cost alone, and 3 coins is enough.
+		// next try fails on cost alone, and 3 coins is enough. Neither failure spends coins or
+		// materials, nor starts an alchemy.
 		Assert.False(user.TryAlchemy(group, Game.Select(user, 2, 1), Game.Select(user, 3, 2)));
+		Assert.Equal(new[] { 10, 1, 1, 1 }, new[] { user.coin, user.materials.Num(1), user.materials.Num(2), user.materials.Num(3) });
 		user.coin = 2;
 		Assert.False(user.TryAlchemy(group, Game.Select(user, 2, 1), Game.Select(user, 3, 1)));
+		Assert.Equal(new[] { 2, 1, 1, 1 }, new[] { user.coin, user.materials.Num(1), user.materials.Num(2), user.materials.Num(3) });
+		Assert.False(user.IsDoingAlchemy);
 		user.coin = 3;
 		Assert.Null(user.AlchemyRemainTime);
 		Assert.True(user.TryAlchemy(group, Game.Select(user, 2, 1), Game.Select(user, 3, 1)));
